The shape in which a chat is remembered for the next launch is spelled out by hand in two places: when a destination is remembered, and when a reopened session is checked after launch. The two could drift apart. That shape should be defined once.

`Remember` builds a `RememberedChat` inline for each kind of destination. For a bot chat it uses the origin "bots", the bot's name, no stored id, true and the display name. For a session it uses "sessions", the profile, the stored id, false and the title. `VerifyAsync` builds a second "sessions" record by hand from the reopened `ChatDestination` so that `LaunchChatDecision.Decide` can check it against the listings. So the origin string, the field order and the bot flag for a session are written twice. If one copy changes, for example the origin text or the argument order, the check after launch would test a different record from the one that was remembered. Nothing would warn about it.

I want a small helper for each kind that turns a destination into its remembered record, and both call sites should use it. The origin strings then live next to each other in one spot. Those strings are what saved memory from earlier launches holds, so they must stay exactly as they are. Only their location changes. I keep the title as a parameter of the session helper instead of always taking `c.Title`, because `VerifyAsync` passes null today. That may matter to `Decide` or its logging, so I do not want to alter it in a refactor. The other option is a single helper that takes any `Destination` and returns null for the rest. That would hide the switch `Remember` already has, and `VerifyAsync` would have to pass a null title some other way, so two plain helpers are clearer.

Behaviour must stay identical. Take `ChatDestination("p1", "42", "Notes", "")`. `Remember` gives `RememberedChat("sessions", "p1", "42", false, "Notes")` before and after. `VerifyAsync` gives `("sessions", "p1", "42", false, null)` before and after. A bot named "b" with display name "B" gives `("bots", "b", null, true, "B")` in both. A test could remember each kind and compare the stored records field by field with the literals above.

The new helpers are private, so nothing outside changes. `Register` and `StopNewsForQuit` stay as they are.

@@ -56,14 +56,20 @@
 
         RememberedChat chat = d switch
         {
-            BotChatDestination b => new RememberedChat("bots", b.Bot.Name,
-                null, true, b.Bot.DisplayName),
-            ChatDestination c => new RememberedChat("sessions", c.Profile, c.StoredId,
-                false, c.Title),
+            BotChatDestination b => StoredBotChat(b.Bot),
+            ChatDestination c => StoredSessionChat(c, c.Title),
             _ => null,
         };
         AppState.LaunchChat.Remember(chat, client.AccountId, true);
     }
+
+    // How a destination is remembered for the next launch. The origins "bots" and
+    // "sessions" stay as they are, since chats remembered by earlier launches use them.
+    static RememberedChat StoredBotChat(Bot bot) =>
+        new RememberedChat("bots", bot.Name, null, true, bot.DisplayName);
+
+    static RememberedChat StoredSessionChat(ChatDestination c, string title) =>
+        new RememberedChat("sessions", c.Profile, c.StoredId, false, title);
 
     // Asked once, on a cold launch: the remembered chat of this account, if the decision
     // says to reopen it. A bot chat needs its bot to still be there; a stored session is
@@ -110,7 +116,7 @@
             if (sidebar.Recents.Failed) return;
 
             LaunchChatDecision decision = LaunchChatDecision.Decide(
-                new RememberedChat("sessions", reopened.Profile, reopened.StoredId, false, null), false, true,
+                StoredSessionChat(reopened, null), false, true,
                 _ => true, (p, id) => rows.Any(r => r.Id == id && r.Profile == p));
             // The first bot is opened only if the listed chat is missing, nothing was asked for
             // since launch and a bot exists.
